In the component tests, the simulated browser local storage only understands reading, checking, writing and removing a single key. Clearing the whole store, counting its entries, asking for a key by position and listing all keys are quietly ignored or answered with a default value. A test can then pass or fail for the wrong reason. These operations should act on the same stored entries as the others, and keys should come back in a predictable order.

The context keeps browser local storage in the `Storage` dictionary and connects it to JS interop with one `StorageHandler` per call: `localStorage.getItem`, `hasOwnProperty`, `setItem` and `removeItem`. The interop mode is loose, so a call with no handler does not throw; it comes back with a default value. That suits unrelated scripts, but for storage it means a whole-store operation looks successful while the dictionary is untouched. The class comment says that local storage is a dictionary, and for these calls that is not true.

Take a dictionary holding the keys `uid` and `email`. Today a `localStorage.clear` call completes and both entries are still there, so a test that signs out by clearing would still find a session. A request for the length as an `int` gives 0, although two entries exist. With the new handlers, clearing leaves the dictionary empty. Before that, the length is 2, `localStorage.key` with 0 gives `email`, with 1 gives `uid`, and with 2 gives null, as a browser does past the end.

Clear and key are ordinary function calls, so they fit the existing handler as it stands. Length is a property, not a function, and the list of keys is an expression too. Blazored probably asks for both through `eval`, with `localStorage.length` and `Object.keys(localStorage)` as the argument; that, along with the result types `int` and `IEnumerable<string>`, has to be checked against the package version in use. The matcher compares only the identifier today, and matching on `eval` alone would capture any other evaluated script with the same result type. So I give the handler an optional `expression` and also compare the first argument when one is given. The four present handlers pass none and match exactly as before.

Switching the interop to strict mode would expose the gap as well, but it would make every test set up scripts it does not care about, and it still would not make clearing work. Seeding answers in each test is no better, because a fixed answer goes stale as soon as the app writes another key. Handlers over the one dictionary keep all answers consistent with `Storage`, which tests already read directly, for instance to look at `currentUser`.

Order needs a decision. A `ConcurrentDictionary` promises no enumeration order, so returning its keys as they come could make a positional test unstable. A small helper, `KeysInOrder`, sorts them ordinally, and both the positional lookup and the listing use it, so index n always agrees with the nth listed key. Browsers leave the order to the implementation, so the app should not depend on this particular one; it is only there to make tests repeatable. An empty store gives length 0, an empty list and null for any position.

A test should store two entries, check the count, both positions, the position past the end and the list, then clear and check that `Storage` is empty. It should also pin down that an unrelated `eval` call still gets its loose default. The visible change for callers is that a page which clears storage now really empties `Storage`; any existing test that leans on leftovers after a clear would notice, and whether one does still has to be checked.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A bUnit context (dispose it with await using) with the services the app's Program registers,
 /// whose HttpClient goes to the backend stand-in running in-process, and whose browser local
-/// storage is a dictionary (values are JSON, as Blazored stores them).
+/// storage is a dictionary (values are JSON, as Blazored stores them). Clearing, counting and
+/// listing the storage work on that dictionary too; its keys are listed in ordinal order.
 /// </summary>
 public class StandInApp : BunitContext
 {
@@ -19,11 +20,22 @@
 
     public StandInApp()
     {
+        // Loose mode answers a call that has no handler with a default value, so a storage call
+        // left out here would seem to work without touching the dictionary.
         JSInterop.Mode = JSRuntimeMode.Loose;
         JSInterop.AddInvocationHandler(new StorageHandler<string?>("localStorage.getItem", (s, a) => s.GetValueOrDefault((string)a[0]!), Storage));
         JSInterop.AddInvocationHandler(new StorageHandler<bool>("localStorage.hasOwnProperty", (s, a) => s.ContainsKey((string)a[0]!), Storage));
         JSInterop.AddInvocationHandler(new StorageHandler<IJSVoidResult>("localStorage.setItem", (s, a) => s[(string)a[0]!] = (string)a[1]!, Storage));
         JSInterop.AddInvocationHandler(new StorageHandler<IJSVoidResult>("localStorage.removeItem", (s, a) => s.TryRemove((string)a[0]!, out _), Storage));
+        JSInterop.AddInvocationHandler(new StorageHandler<IJSVoidResult>("localStorage.clear", (s, a) =>
+        {
+            s.Clear();
+            return null;
+        }, Storage));
+        JSInterop.AddInvocationHandler(new StorageHandler<string?>("localStorage.key", (s, a) => KeysInOrder(s).ElementAtOrDefault((int)a[0]!), Storage));
+        // The length and the list of keys are no function calls in the browser: they are evaluated.
+        JSInterop.AddInvocationHandler(new StorageHandler<int>("eval", (s, a) => s.Count, Storage, "localStorage.length"));
+        JSInterop.AddInvocationHandler(new StorageHandler<IEnumerable<string>>("eval", (s, a) => KeysInOrder(s), Storage, "Object.keys(localStorage)"));
         CalnoLix.WebUI.Program.ConfigureServices(Services, "http://127.0.0.1/");
         Services.AddScoped(_ => NewBackendClient());
     }
@@ -44,10 +56,22 @@
         return client;
     }
 
-    private sealed class StorageHandler<TResult>(string identifier, Func<ConcurrentDictionary<string, string>, object?[], object?> action, ConcurrentDictionary<string, string> storage)
-        : JSRuntimeInvocationHandlerBase<TResult>(InvocationMatcher(identifier), false)
+    /// <summary>
+    /// The keys in ordinal order: the dictionary promises none, and a key's position must be repeatable.
+    /// </summary>
+    private static string[] KeysInOrder(ConcurrentDictionary<string, string> storage) =>
+        storage.Keys.Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Answers the calls of one identifier from the storage; with an expression, only those
+    /// whose first argument is that expression.
+    /// </summary>
+    private sealed class StorageHandler<TResult>(string identifier, Func<ConcurrentDictionary<string, string>, object?[], object?> action, ConcurrentDictionary<string, string> storage, string? expression = null)
+        : JSRuntimeInvocationHandlerBase<TResult>(InvocationMatcher(identifier, expression), false)
     {
-        private static Bunit.InvocationMatcher InvocationMatcher(string identifier) => invocation => invocation.Identifier == identifier;
+        private static Bunit.InvocationMatcher InvocationMatcher(string identifier, string? expression) => invocation =>
+            invocation.Identifier == identifier
+            && (expression is null || Equals(invocation.Arguments.FirstOrDefault(), expression));
 
         protected override Task<TResult> HandleAsync(JSRuntimeInvocation invocation) =>
             Task.FromResult(action(storage, invocation.Arguments.ToArray()) is TResult result ? result : default!);
